Every *Format method in the logging wrapper builds its message with String.Format before log4net decides whether the level is enabled. A build that keeps Debug calls but runs with a higher threshold therefore formats every dropped message. It also calls every argument's ToString. A malformed format string can throw even though nothing would be logged. The format variants at all five levels should do no formatting work when the wrapped logger would drop the event. When the level is enabled, the output and errors should stay as they are today, so hot-path logging is cheap once the configuration silences it.

Every format overload in this wrapper is a one-line forward, for example `mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, String.Format(aFormat, aArgs), null)`. C# evaluates the arguments before the call, so String.Format has finished before Logger.Log can check the level. The doc comment on DebugFormat says this openly: the formatting cost is paid even when the configured threshold drops the event. The same holds for the fixed-arity, provider and Unity-context variants at Debug, Info, Warn, Error and Fatal, ten format methods per level.

The ConditionalAttribute design only removes calls at compile time. A development build with LOG_ALL defined keeps every DebugFormat call. If log4net is configured at Warn for a profiling session, each of those calls still formats its text, which boxes, parses the format and calls ToString on every argument, and then discards the result. In a Unity game these calls often sit in Update loops, so this is garbage and CPU time spent on messages nobody reads. The IsDebugEnabled property exists so callers can guard expensive argument building. The wrapper's own formatting is work that the wrapper itself can avoid without asking every caller to add a guard.

The wrapped logger already has the answer. ILog.Logger is a log4net ILogger, and ILogger.IsEnabledFor(Level) is the same test Logger.Log applies before it creates an event. I plan to add a private IsEnabledFor(log4net.Core.Level) helper that forwards to `mLog.Logger.IsEnabledFor(aLevel)`. Every format body then becomes `if (IsEnabledFor(log4net.Core.Level.X)) mLog.Logger.Log(...)`, with the rest of the line unchanged. The level passed to the check is the same Level object passed to Log on that line, so the check and the eventual call cannot disagree about which level applies.

One alternative is to reuse the public properties, so DebugFormat would test IsDebugEnabled. That works, but each body would then name its level twice in two different forms, a property name and a Level value, and a copy-paste slip between levels would be easy to miss in these long, padded lines. With the helper taking the Level, the guard reads the same at every level, and only the Level token changes, as it already does in the Log call.

Another option is to hand log4net a lazily formatted message object and let the renderer format it. That moves formatting to render time, possibly after the arguments have changed. It also changes how a bad format string surfaces, from an exception at the call site to something in the rendered output. The point here is to skip formatting when nothing will be logged, not to change what happens when something is logged, so the eager String.Format stays and only gains a guard.

I leave the non-format overloads such as Debug(object) and Warn(object, UnityEngine.Object) alone. They do no work of their own before Logger.Log except allocating a LogMessageWithContext in the context variants, and Logger.Log already checks the level. Guarding them would add a second check for almost no saving. The context format overloads are different: they format and wrap, and the guard skips both, so a disabled WarnFormat with a context allocates neither the string nor the wrapper.

Here is an example. With log4net at Info and LOG_ALL defined, `logger.DebugFormat("hp {0}", 5)` today binds to the one-argument overload, boxes 5, calls String.Format to produce "hp 5", and hands that to Logger.Log, which drops it. With the guard, IsEnabledFor(Level.Debug) returns false and the body ends there, so no string is built. The boxing of 5 still happens at the call site because the caller evaluates its arguments, and a caller that wants to avoid that still needs IsDebugEnabled.

The change is visible to callers in one way, and the comments have to say so. Today `logger.DebugFormat("{1}", 5)` throws a FormatException at any threshold, because the format is parsed before anything else happens. With the guard it throws only while Debug is enabled. At a higher threshold the format is never examined and the call returns quietly. The same goes for a null aFormat, and for the null aArgs array that the FatalFormat provider comment mentions. I consider this acceptable and intended: a malformed format is a bug that shows up as soon as the level is turned on, and a disabled log statement should not take down the game. When the level is enabled, the same String.Format call runs with the same arguments, so the text and any exception are exactly as before.

Several comments become false and need rewording. The file header says every call goes straight to ILog.Logger.Log, which is no longer true of the format variants. The DebugFormat comment says formatting happens before log4net checks the level. The Info comment says formatting happens eagerly, and the Error provider comment calls it an eager-formatting rule. The Fatal provider comment speaks of eager behaviour and says a null aArgs throws, which now holds only when Fatal is enabled. The Warn region intro says Warn calls reach Logger.Log under an Error threshold, which is still true of plain Warn but not of WarnFormat. The Warn provider comment, which says the text is formatted with aProvider before the event is created, stays true and can stand.

Nothing about compile-time stripping changes. The Conditional attributes stay on every method, so a stripped call still disappears along with its argument evaluation, and the new check only ever runs inside calls that survived compilation. The stack-boundary type passed to Log is unchanged, so reported locations still point at the caller. The helper is private and is not a logging entry point, so it does not need a Conditional attribute, and log4net never sees it on the stack during an event.

When the level is enabled, IsEnabledFor is consulted twice, once by the guard and once inside Logger.Log. That is a comparison against the logger's effective level and the repository threshold, far cheaper than the formatting it sometimes saves. I accept it rather than reaching past Logger.Log into lower-level event construction, which would bypass log4net's own path.

What callers get today stays the same. `logger.InfoFormat("info {0}", 1)` on a logger where IsInfoEnabled is true still logs the text "info 1" at Info level. Warn with a GameObject context and Error with an exception are untouched overloads and behave as before. The constructor's fallback to the "root" logger still guarantees mLog is set, so the helper can dereference it without a null check, just like every other member.

A test should pin down both sides. With a logger configured at Warn, calling DebugFormat with an argument whose ToString counts its invocations should leave the count at zero. DebugFormat("{1}", 5) at that threshold should not throw. After the same logger is set to Debug, the counter should increase and the malformed format should throw FormatException, which shows that behaviour at an enabled level is preserved. One context variant, for example WarnFormat with a GameObject under an Error threshold, should be checked the same way, since the guard in those overloads also skips the LogMessageWithContext allocation.

@@ -3,7 +3,8 @@
  * exception, build the text with String.Format, or attach a UnityEngine.Object as context. Each
  * logging method carries ConditionalAttribute, so which severities exist in a build is decided at
  * compile time by the calling code's preprocessor symbols. log4net's own configured thresholds
- * then filter whatever survives at run time. Every call goes straight to ILog.Logger.Log with this
+ * then filter whatever survives at run time. The format variants consult that threshold first and
+ * only build their text when the level is enabled; every event goes to ILog.Logger.Log with this
  * class's type as the stack boundary, and the IsXxxEnabled properties expose log4net's run-time
  * checks so callers can skip costly argument building.
  */
@@ -69,33 +70,34 @@
 			public void Debug(object aMessage, Exception aException)                                                                          { mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, aMessage, aException); }
 		
 		/// <summary>
-		/// String.Format runs here, before log4net checks whether Debug is enabled, so the
-		/// formatting cost is paid even when the configured threshold drops the event. A null
-		/// aFormat or a placeholder with no matching argument, such as "{1}" with one argument,
-		/// throws out of the logging call itself.
-		/// </summary>
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG")]
-			public void DebugFormat(string aFormat, params object[] aArgs)                                                                    { mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, String.Format(aFormat, aArgs), null); }
+		/// The wrapped logger is asked whether Debug is enabled before String.Format runs, so a
+		/// configured threshold that drops the event also skips the formatting cost and never calls
+		/// the arguments' ToString. When Debug is enabled, a null aFormat or a placeholder with no
+		/// matching argument, such as "{1}" with one argument, still throws out of the logging call
+		/// itself; when Debug is disabled, such a format is never examined and nothing is thrown.
+		/// </summary>
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG")]
+			public void DebugFormat(string aFormat, params object[] aArgs)                                                                    { if (IsEnabledFor(log4net.Core.Level.Debug)) mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, String.Format(aFormat, aArgs), null); }
 		
 		/// <summary>
 		/// The fixed-arity overloads avoid allocating a params array. DebugFormat("hp {0}", 5)
 		/// binds here, boxing 5 but creating no object[].
 		/// </summary>
 		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG")]
-			public void DebugFormat(string aFormat, object aArg0)                                                                             { mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, String.Format(aFormat, aArg0), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG")]
-			public void DebugFormat(string aFormat, object aArg0, object aArg1)                                                               { mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, String.Format(aFormat, aArg0, aArg1), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG")]
-			public void DebugFormat(string aFormat, object aArg0, object aArg1, object aArg2)                                                 { mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, String.Format(aFormat, aArg0, aArg1, aArg2), null); }
+			public void DebugFormat(string aFormat, object aArg0)                                                                             { if (IsEnabledFor(log4net.Core.Level.Debug)) mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, String.Format(aFormat, aArg0), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG")]
+			public void DebugFormat(string aFormat, object aArg0, object aArg1)                                                               { if (IsEnabledFor(log4net.Core.Level.Debug)) mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, String.Format(aFormat, aArg0, aArg1), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG")]
+			public void DebugFormat(string aFormat, object aArg0, object aArg1, object aArg2)                                                 { if (IsEnabledFor(log4net.Core.Level.Debug)) mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, String.Format(aFormat, aArg0, aArg1, aArg2), null); }
 		
 		/// <summary>
 		/// The provider controls culture-specific formatting. With CultureInfo.InvariantCulture,
 		/// 1.5 renders as "1.5", while a culture that uses a decimal comma renders it as "1,5".
 		/// </summary>
 		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG")]
-			public void DebugFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)                                         { mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, String.Format(aProvider, aFormat, aArgs), null); }
+			public void DebugFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)                                         { if (IsEnabledFor(log4net.Core.Level.Debug)) mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, String.Format(aProvider, aFormat, aArgs), null); }
 		
 		/// <summary>
 		/// The context overloads wrap the message and the Unity object in a LogMessageWithContext.
@@ -115,23 +117,23 @@
 		/// above. The Unity object then becomes the context and is not a format argument.
 		/// </summary>
 		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG")]
-			public void DebugFormat(string aFormat, UnityEngine.Object aContext, params object[] aArgs)                                       { mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, new LogMessageWithContext(String.Format(aFormat, aArgs), aContext), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG")]
-			public void DebugFormat(string aFormat, UnityEngine.Object aContext, object aArg0)                                                { mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, new LogMessageWithContext(String.Format(aFormat, aArg0), aContext), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG")]
-			public void DebugFormat(string aFormat, UnityEngine.Object aContext, object aArg0, object aArg1)                                  { mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1), aContext), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG")]
-			public void DebugFormat(string aFormat, UnityEngine.Object aContext, object aArg0, object aArg1, object aArg2)                    { mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1, aArg2), aContext), null); }
+			public void DebugFormat(string aFormat, UnityEngine.Object aContext, params object[] aArgs)                                       { if (IsEnabledFor(log4net.Core.Level.Debug)) mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, new LogMessageWithContext(String.Format(aFormat, aArgs), aContext), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG")]
+			public void DebugFormat(string aFormat, UnityEngine.Object aContext, object aArg0)                                                { if (IsEnabledFor(log4net.Core.Level.Debug)) mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, new LogMessageWithContext(String.Format(aFormat, aArg0), aContext), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG")]
+			public void DebugFormat(string aFormat, UnityEngine.Object aContext, object aArg0, object aArg1)                                  { if (IsEnabledFor(log4net.Core.Level.Debug)) mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1), aContext), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG")]
+			public void DebugFormat(string aFormat, UnityEngine.Object aContext, object aArg0, object aArg1, object aArg2)                    { if (IsEnabledFor(log4net.Core.Level.Debug)) mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1, aArg2), aContext), null); }
 		
 		/// <summary>
 		/// The provider comes before the format string and the context after it, matching the order
 		/// of the non-context provider overload with aContext inserted.
 		/// </summary>
 		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG")]
-			public void DebugFormat(IFormatProvider aProvider, string aFormat, UnityEngine.Object aContext, params object[] aArgs)      { mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, new LogMessageWithContext(String.Format(aProvider, aFormat, aArgs), aContext), null); }
+			public void DebugFormat(IFormatProvider aProvider, string aFormat, UnityEngine.Object aContext, params object[] aArgs)      { if (IsEnabledFor(log4net.Core.Level.Debug)) mLog.Logger.Log(mThisType, log4net.Core.Level.Debug, new LogMessageWithContext(String.Format(aProvider, aFormat, aArgs), aContext), null); }
 		#endregion LOG_DEBUG overloads
 				
 
@@ -148,23 +150,23 @@
 			public void Info(object aMessage, Exception aException)                                                                     { mLog.Logger.Log(mThisType, log4net.Core.Level.Info, aMessage, aException); }
 		
 		/// <summary>
-		/// Same formatting rules as the Debug variants: formatting happens eagerly, and an invalid
-		/// format throws to the caller.
-		/// </summary>
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO")]
-			public void InfoFormat(string aFormat, params object[] aArgs)                                                               { mLog.Logger.Log(mThisType, log4net.Core.Level.Info, String.Format(aFormat, aArgs), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO")]
-			public void InfoFormat(string aFormat, object aArg0)                                                                        { mLog.Logger.Log(mThisType, log4net.Core.Level.Info, String.Format(aFormat, aArg0), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO")]
-			public void InfoFormat(string aFormat, object aArg0, object aArg1)                                                          { mLog.Logger.Log(mThisType, log4net.Core.Level.Info, String.Format(aFormat, aArg0, aArg1), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO")]
-			public void InfoFormat(string aFormat, object aArg0, object aArg1, object aArg2)                                            { mLog.Logger.Log(mThisType, log4net.Core.Level.Info, String.Format(aFormat, aArg0, aArg1, aArg2), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO")]
-			public void InfoFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)                                    { mLog.Logger.Log(mThisType, log4net.Core.Level.Info, String.Format(aProvider, aFormat, aArgs), null); }
+		/// Same formatting rules as the Debug variants: formatting happens only once Info is known
+		/// to be enabled, and an invalid format then throws to the caller.
+		/// </summary>
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO")]
+			public void InfoFormat(string aFormat, params object[] aArgs)                                                               { if (IsEnabledFor(log4net.Core.Level.Info)) mLog.Logger.Log(mThisType, log4net.Core.Level.Info, String.Format(aFormat, aArgs), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO")]
+			public void InfoFormat(string aFormat, object aArg0)                                                                        { if (IsEnabledFor(log4net.Core.Level.Info)) mLog.Logger.Log(mThisType, log4net.Core.Level.Info, String.Format(aFormat, aArg0), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO")]
+			public void InfoFormat(string aFormat, object aArg0, object aArg1)                                                          { if (IsEnabledFor(log4net.Core.Level.Info)) mLog.Logger.Log(mThisType, log4net.Core.Level.Info, String.Format(aFormat, aArg0, aArg1), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO")]
+			public void InfoFormat(string aFormat, object aArg0, object aArg1, object aArg2)                                            { if (IsEnabledFor(log4net.Core.Level.Info)) mLog.Logger.Log(mThisType, log4net.Core.Level.Info, String.Format(aFormat, aArg0, aArg1, aArg2), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO")]
+			public void InfoFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)                                    { if (IsEnabledFor(log4net.Core.Level.Info)) mLog.Logger.Log(mThisType, log4net.Core.Level.Info, String.Format(aProvider, aFormat, aArgs), null); }
 		
 		/// <summary>
 		/// Like Debug with context: the pair is passed to log4net at Info level.
@@ -180,23 +182,23 @@
 		/// the remaining arguments also fit.
 		/// </summary>
 		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO")]
-			public void InfoFormat(string aFormat, UnityEngine.Object aContext, params object[] aArgs)                                  { mLog.Logger.Log(mThisType, log4net.Core.Level.Info, new LogMessageWithContext(String.Format(aFormat, aArgs), aContext), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO")]
-			public void InfoFormat(string aFormat, UnityEngine.Object aContext, object aArg0)                                           { mLog.Logger.Log(mThisType, log4net.Core.Level.Info, new LogMessageWithContext(String.Format(aFormat, aArg0), aContext), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO")]
-			public void InfoFormat(string aFormat, UnityEngine.Object aContext, object aArg0, object aArg1)                             { mLog.Logger.Log(mThisType, log4net.Core.Level.Info, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1), aContext), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO")]
-			public void InfoFormat(string aFormat, UnityEngine.Object aContext, object aArg0, object aArg1, object aArg2)               { mLog.Logger.Log(mThisType, log4net.Core.Level.Info, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1, aArg2), aContext), null); }
+			public void InfoFormat(string aFormat, UnityEngine.Object aContext, params object[] aArgs)                                  { if (IsEnabledFor(log4net.Core.Level.Info)) mLog.Logger.Log(mThisType, log4net.Core.Level.Info, new LogMessageWithContext(String.Format(aFormat, aArgs), aContext), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO")]
+			public void InfoFormat(string aFormat, UnityEngine.Object aContext, object aArg0)                                           { if (IsEnabledFor(log4net.Core.Level.Info)) mLog.Logger.Log(mThisType, log4net.Core.Level.Info, new LogMessageWithContext(String.Format(aFormat, aArg0), aContext), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO")]
+			public void InfoFormat(string aFormat, UnityEngine.Object aContext, object aArg0, object aArg1)                             { if (IsEnabledFor(log4net.Core.Level.Info)) mLog.Logger.Log(mThisType, log4net.Core.Level.Info, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1), aContext), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO")]
+			public void InfoFormat(string aFormat, UnityEngine.Object aContext, object aArg0, object aArg1, object aArg2)               { if (IsEnabledFor(log4net.Core.Level.Info)) mLog.Logger.Log(mThisType, log4net.Core.Level.Info, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1, aArg2), aContext), null); }
 		
 		/// <summary>
 		/// The last Info overload. Its provider-first, context-after parameter order is repeated in
 		/// every level's final overload.
 		/// </summary>
 		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO")]
-			public void InfoFormat(IFormatProvider aProvider, string aFormat, UnityEngine.Object aContext, params object[] aArgs) { mLog.Logger.Log(mThisType, log4net.Core.Level.Info, new LogMessageWithContext(String.Format(aProvider, aFormat, aArgs), aContext), null); }
+			public void InfoFormat(IFormatProvider aProvider, string aFormat, UnityEngine.Object aContext, params object[] aArgs) { if (IsEnabledFor(log4net.Core.Level.Info)) mLog.Logger.Log(mThisType, log4net.Core.Level.Info, new LogMessageWithContext(String.Format(aProvider, aFormat, aArgs), aContext), null); }
 		#endregion LOG_INFO overloads
 		
 		
@@ -204,7 +206,8 @@
 		/// <summary>
 		/// Warn survives under any of four symbols. For example, with only LOG_WARN defined, Warn,
 		/// Error and Fatal calls compile while Debug and Info calls disappear. If log4net is then
-		/// configured at Error, Warn calls still reach Logger.Log but are dropped there.
+		/// configured at Error, plain Warn calls still reach Logger.Log but are dropped there, while
+		/// WarnFormat calls stop at the level check before any text is formatted.
 		/// </summary>
 		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN")]
 			public void Warn(object aMessage)                                                                                           { mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, aMessage, null); }
@@ -213,23 +216,23 @@
 			public void Warn(object aMessage, Exception aException)                                                                     { mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, aMessage, aException); }
 		
 		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN")]
-			public void WarnFormat(string aFormat, params object[] aArgs)                                                               { mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, String.Format(aFormat, aArgs), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN")]
-			public void WarnFormat(string aFormat, object aArg0)                                                                        { mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, String.Format(aFormat, aArg0), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN")]
-			public void WarnFormat(string aFormat, object aArg0, object aArg1)                                                          { mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, String.Format(aFormat, aArg0, aArg1), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN")]
-			public void WarnFormat(string aFormat, object aArg0, object aArg1, object aArg2)                                            { mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, String.Format(aFormat, aArg0, aArg1, aArg2), null); }
+			public void WarnFormat(string aFormat, params object[] aArgs)                                                               { if (IsEnabledFor(log4net.Core.Level.Warn)) mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, String.Format(aFormat, aArgs), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN")]
+			public void WarnFormat(string aFormat, object aArg0)                                                                        { if (IsEnabledFor(log4net.Core.Level.Warn)) mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, String.Format(aFormat, aArg0), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN")]
+			public void WarnFormat(string aFormat, object aArg0, object aArg1)                                                          { if (IsEnabledFor(log4net.Core.Level.Warn)) mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, String.Format(aFormat, aArg0, aArg1), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN")]
+			public void WarnFormat(string aFormat, object aArg0, object aArg1, object aArg2)                                            { if (IsEnabledFor(log4net.Core.Level.Warn)) mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, String.Format(aFormat, aArg0, aArg1, aArg2), null); }
 		
 		/// <summary>
 		/// The provider variant formats with aProvider before the event is created, exactly as at
 		/// the other levels.
 		/// </summary>
 		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN")]
-			public void WarnFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)                                    { mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, String.Format(aProvider, aFormat, aArgs), null); }
+			public void WarnFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)                                    { if (IsEnabledFor(log4net.Core.Level.Warn)) mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, String.Format(aProvider, aFormat, aArgs), null); }
 		
 		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN")]
 			public void Warn(object aMessage, UnityEngine.Object aContext)                                                              { mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, new LogMessageWithContext(aMessage, aContext), null); }
@@ -242,19 +245,19 @@
 			public void Warn(object aMessage, UnityEngine.Object aContext, Exception aException)                                        { mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, new LogMessageWithContext(aMessage, aContext), aException); }
 		
 		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN")]
-			public void WarnFormat(string aFormat, UnityEngine.Object aContext, params object[] aArgs)                                  { mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, new LogMessageWithContext(String.Format(aFormat, aArgs), aContext), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN")]
-			public void WarnFormat(string aFormat, UnityEngine.Object aContext, object aArg0)                                           { mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, new LogMessageWithContext(String.Format(aFormat, aArg0), aContext), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN")]
-			public void WarnFormat(string aFormat, UnityEngine.Object aContext, object aArg0, object aArg1)                             { mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1), aContext), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN")]
-			public void WarnFormat(string aFormat, UnityEngine.Object aContext, object aArg0, object aArg1, object aArg2)               { mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1, aArg2), aContext), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN")]
-			public void WarnFormat(IFormatProvider aProvider, string aFormat, UnityEngine.Object aContext, params object[] aArgs)       { mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, new LogMessageWithContext(String.Format(aProvider, aFormat, aArgs), aContext), null); }
+			public void WarnFormat(string aFormat, UnityEngine.Object aContext, params object[] aArgs)                                  { if (IsEnabledFor(log4net.Core.Level.Warn)) mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, new LogMessageWithContext(String.Format(aFormat, aArgs), aContext), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN")]
+			public void WarnFormat(string aFormat, UnityEngine.Object aContext, object aArg0)                                           { if (IsEnabledFor(log4net.Core.Level.Warn)) mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, new LogMessageWithContext(String.Format(aFormat, aArg0), aContext), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN")]
+			public void WarnFormat(string aFormat, UnityEngine.Object aContext, object aArg0, object aArg1)                             { if (IsEnabledFor(log4net.Core.Level.Warn)) mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1), aContext), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN")]
+			public void WarnFormat(string aFormat, UnityEngine.Object aContext, object aArg0, object aArg1, object aArg2)               { if (IsEnabledFor(log4net.Core.Level.Warn)) mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1, aArg2), aContext), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN")]
+			public void WarnFormat(IFormatProvider aProvider, string aFormat, UnityEngine.Object aContext, params object[] aArgs)       { if (IsEnabledFor(log4net.Core.Level.Warn)) mLog.Logger.Log(mThisType, log4net.Core.Level.Warn, new LogMessageWithContext(String.Format(aProvider, aFormat, aArgs), aContext), null); }
 		#endregion LOG_WARN overloads
 		
 		
@@ -270,22 +273,23 @@
 			public void Error(object aMessage, Exception aException)                                                                     { mLog.Logger.Log(mThisType, log4net.Core.Level.Error, aMessage, aException); }
 		
 		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR")]
-			public void ErrorFormat(string aFormat, params object[] aArgs)                                                               { mLog.Logger.Log(mThisType, log4net.Core.Level.Error, String.Format(aFormat, aArgs), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR")]
-			public void ErrorFormat(string aFormat, object aArg0)                                                                        { mLog.Logger.Log(mThisType, log4net.Core.Level.Error, String.Format(aFormat, aArg0), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR")]
-			public void ErrorFormat(string aFormat, object aArg0, object aArg1)                                                          { mLog.Logger.Log(mThisType, log4net.Core.Level.Error, String.Format(aFormat, aArg0, aArg1), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR")]
-			public void ErrorFormat(string aFormat, object aArg0, object aArg1, object aArg2)                                            { mLog.Logger.Log(mThisType, log4net.Core.Level.Error, String.Format(aFormat, aArg0, aArg1, aArg2), null); }
-		
-		/// <summary>
-		/// The format-provider variant at Error level follows the same eager-formatting rule.
-		/// </summary>
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR")]
-			public void ErrorFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)                                    { mLog.Logger.Log(mThisType, log4net.Core.Level.Error, String.Format(aProvider, aFormat, aArgs), null); }
+			public void ErrorFormat(string aFormat, params object[] aArgs)                                                               { if (IsEnabledFor(log4net.Core.Level.Error)) mLog.Logger.Log(mThisType, log4net.Core.Level.Error, String.Format(aFormat, aArgs), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR")]
+			public void ErrorFormat(string aFormat, object aArg0)                                                                        { if (IsEnabledFor(log4net.Core.Level.Error)) mLog.Logger.Log(mThisType, log4net.Core.Level.Error, String.Format(aFormat, aArg0), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR")]
+			public void ErrorFormat(string aFormat, object aArg0, object aArg1)                                                          { if (IsEnabledFor(log4net.Core.Level.Error)) mLog.Logger.Log(mThisType, log4net.Core.Level.Error, String.Format(aFormat, aArg0, aArg1), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR")]
+			public void ErrorFormat(string aFormat, object aArg0, object aArg1, object aArg2)                                            { if (IsEnabledFor(log4net.Core.Level.Error)) mLog.Logger.Log(mThisType, log4net.Core.Level.Error, String.Format(aFormat, aArg0, aArg1, aArg2), null); }
+		
+		/// <summary>
+		/// The format-provider variant at Error level follows the same rule: the level check comes
+		/// first, and formatting happens only when Error is enabled.
+		/// </summary>
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR")]
+			public void ErrorFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)                                    { if (IsEnabledFor(log4net.Core.Level.Error)) mLog.Logger.Log(mThisType, log4net.Core.Level.Error, String.Format(aProvider, aFormat, aArgs), null); }
 		
 		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR")]
 			public void Error(object aMessage, UnityEngine.Object aContext)                                                              { mLog.Logger.Log(mThisType, log4net.Core.Level.Error, new LogMessageWithContext(aMessage, aContext), null); }
@@ -298,19 +302,19 @@
 			public void Error(object aMessage, UnityEngine.Object aContext, Exception aException)                                        { mLog.Logger.Log(mThisType, log4net.Core.Level.Error, new LogMessageWithContext(aMessage, aContext), aException); }
 		
 		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR")]
-			public void ErrorFormat(string aFormat, UnityEngine.Object aContext, params object[] aArgs)                                  { mLog.Logger.Log(mThisType, log4net.Core.Level.Error, new LogMessageWithContext(String.Format(aFormat, aArgs), aContext), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR")]
-			public void ErrorFormat(string aFormat, UnityEngine.Object aContext, object aArg0)                                           { mLog.Logger.Log(mThisType, log4net.Core.Level.Error, new LogMessageWithContext(String.Format(aFormat, aArg0), aContext), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR")]
-			public void ErrorFormat(string aFormat, UnityEngine.Object aContext, object aArg0, object aArg1)                             { mLog.Logger.Log(mThisType, log4net.Core.Level.Error, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1), aContext), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR")]
-			public void ErrorFormat(string aFormat, UnityEngine.Object aContext, object aArg0, object aArg1, object aArg2)               { mLog.Logger.Log(mThisType, log4net.Core.Level.Error, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1, aArg2), aContext), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR")]
-			public void ErrorFormat(IFormatProvider aProvider, string aFormat, UnityEngine.Object aContext, params object[] aArgs)       { mLog.Logger.Log(mThisType, log4net.Core.Level.Error, new LogMessageWithContext(String.Format(aProvider, aFormat, aArgs), aContext), null); }
+			public void ErrorFormat(string aFormat, UnityEngine.Object aContext, params object[] aArgs)                                  { if (IsEnabledFor(log4net.Core.Level.Error)) mLog.Logger.Log(mThisType, log4net.Core.Level.Error, new LogMessageWithContext(String.Format(aFormat, aArgs), aContext), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR")]
+			public void ErrorFormat(string aFormat, UnityEngine.Object aContext, object aArg0)                                           { if (IsEnabledFor(log4net.Core.Level.Error)) mLog.Logger.Log(mThisType, log4net.Core.Level.Error, new LogMessageWithContext(String.Format(aFormat, aArg0), aContext), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR")]
+			public void ErrorFormat(string aFormat, UnityEngine.Object aContext, object aArg0, object aArg1)                             { if (IsEnabledFor(log4net.Core.Level.Error)) mLog.Logger.Log(mThisType, log4net.Core.Level.Error, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1), aContext), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR")]
+			public void ErrorFormat(string aFormat, UnityEngine.Object aContext, object aArg0, object aArg1, object aArg2)               { if (IsEnabledFor(log4net.Core.Level.Error)) mLog.Logger.Log(mThisType, log4net.Core.Level.Error, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1, aArg2), aContext), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR")]
+			public void ErrorFormat(IFormatProvider aProvider, string aFormat, UnityEngine.Object aContext, params object[] aArgs)       { if (IsEnabledFor(log4net.Core.Level.Error)) mLog.Logger.Log(mThisType, log4net.Core.Level.Error, new LogMessageWithContext(String.Format(aProvider, aFormat, aArgs), aContext), null); }
 		#endregion LOG_ERROR overloads
 		
 		
@@ -328,23 +332,23 @@
 			public void Fatal(object aMessage, Exception aException)                                                                     { mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, aMessage, aException); }
 		
 		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL")]
-			public void FatalFormat(string aFormat, params object[] aArgs)                                                               { mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, String.Format(aFormat, aArgs), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL")]
-			public void FatalFormat(string aFormat, object aArg0)                                                                        { mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, String.Format(aFormat, aArg0), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL")]
-			public void FatalFormat(string aFormat, object aArg0, object aArg1)                                                          { mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, String.Format(aFormat, aArg0, aArg1), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL")]
-			public void FatalFormat(string aFormat, object aArg0, object aArg1, object aArg2)                                            { mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, String.Format(aFormat, aArg0, aArg1, aArg2), null); }
-		
-		/// <summary>
-		/// Same eager String.Format behaviour as at the other levels. A null aArgs array throws
-		/// before anything is logged.
-		/// </summary>
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL")]
-			public void FatalFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)                                    { mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, String.Format(aProvider, aFormat, aArgs), null); }
+			public void FatalFormat(string aFormat, params object[] aArgs)                                                               { if (IsEnabledFor(log4net.Core.Level.Fatal)) mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, String.Format(aFormat, aArgs), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL")]
+			public void FatalFormat(string aFormat, object aArg0)                                                                        { if (IsEnabledFor(log4net.Core.Level.Fatal)) mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, String.Format(aFormat, aArg0), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL")]
+			public void FatalFormat(string aFormat, object aArg0, object aArg1)                                                          { if (IsEnabledFor(log4net.Core.Level.Fatal)) mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, String.Format(aFormat, aArg0, aArg1), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL")]
+			public void FatalFormat(string aFormat, object aArg0, object aArg1, object aArg2)                                            { if (IsEnabledFor(log4net.Core.Level.Fatal)) mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, String.Format(aFormat, aArg0, aArg1, aArg2), null); }
+		
+		/// <summary>
+		/// Same level-first String.Format behaviour as at the other levels: nothing is formatted
+		/// unless Fatal is enabled. When it is, a null aArgs array throws before anything is logged.
+		/// </summary>
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL")]
+			public void FatalFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)                                    { if (IsEnabledFor(log4net.Core.Level.Fatal)) mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, String.Format(aProvider, aFormat, aArgs), null); }
 		
 		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL")]
 			public void Fatal(object aMessage, UnityEngine.Object aContext)                                                              { mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, new LogMessageWithContext(aMessage, aContext), null); }
@@ -353,23 +357,23 @@
 			public void Fatal(object aMessage, UnityEngine.Object aContext, Exception aException)                                        { mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, new LogMessageWithContext(aMessage, aContext), aException); }
 		
 		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL")]
-			public void FatalFormat(string aFormat, UnityEngine.Object aContext, params object[] aArgs)                                  { mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, new LogMessageWithContext(String.Format(aFormat, aArgs), aContext), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL")]
-			public void FatalFormat(string aFormat, UnityEngine.Object aContext, object aArg0)                                           { mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, new LogMessageWithContext(String.Format(aFormat, aArg0), aContext), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL")]
-			public void FatalFormat(string aFormat, UnityEngine.Object aContext, object aArg0, object aArg1)                             { mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1), aContext), null); }
-		
-		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL")]
-			public void FatalFormat(string aFormat, UnityEngine.Object aContext, object aArg0, object aArg1, object aArg2)               { mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1, aArg2), aContext), null); }
+			public void FatalFormat(string aFormat, UnityEngine.Object aContext, params object[] aArgs)                                  { if (IsEnabledFor(log4net.Core.Level.Fatal)) mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, new LogMessageWithContext(String.Format(aFormat, aArgs), aContext), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL")]
+			public void FatalFormat(string aFormat, UnityEngine.Object aContext, object aArg0)                                           { if (IsEnabledFor(log4net.Core.Level.Fatal)) mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, new LogMessageWithContext(String.Format(aFormat, aArg0), aContext), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL")]
+			public void FatalFormat(string aFormat, UnityEngine.Object aContext, object aArg0, object aArg1)                             { if (IsEnabledFor(log4net.Core.Level.Fatal)) mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1), aContext), null); }
+		
+		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL")]
+			public void FatalFormat(string aFormat, UnityEngine.Object aContext, object aArg0, object aArg1, object aArg2)               { if (IsEnabledFor(log4net.Core.Level.Fatal)) mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1, aArg2), aContext), null); }
 		
 		/// <summary>
 		/// The final context overload mirrors those at the other levels, formatting with aProvider
 		/// and wrapping the text with aContext.
 		/// </summary>
 		[Conditional("LOG_ALL"), Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_FATAL")]
-			public void FatalFormat(IFormatProvider aProvider, string aFormat, UnityEngine.Object aContext, params object[] aArgs)       { mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, new LogMessageWithContext(String.Format(aProvider, aFormat, aArgs), aContext), null); }
+			public void FatalFormat(IFormatProvider aProvider, string aFormat, UnityEngine.Object aContext, params object[] aArgs)       { if (IsEnabledFor(log4net.Core.Level.Fatal)) mLog.Logger.Log(mThisType, log4net.Core.Level.Fatal, new LogMessageWithContext(String.Format(aProvider, aFormat, aArgs), aContext), null); }
 		#endregion LOG_FATAL overloads
 		
 
@@ -421,6 +425,17 @@
 			get {
 				return mLog.IsFatalEnabled;
 			}
+		}
+
+		/// <summary>
+		/// Asks the wrapped logger whether aLevel would be logged, using the same Level instance the
+		/// format methods then pass to Logger.Log. The format overloads call it before String.Format
+		/// so that text for a dropped event is never built. It is private and not Conditional; the
+		/// public IsXxxEnabled properties remain the way for callers to ask.
+		/// </summary>
+		private bool IsEnabledFor(log4net.Core.Level aLevel)
+		{
+			return mLog.Logger.IsEnabledFor(aLevel);
 		}
 
 
